Changing the no-skill-loss time or the corpse run length while one of those effects is active only half works. The protection window on the local player moves at once, but the running effect keeps the length it started with, so its timer disagrees with the real window. A running corpse run ignores the change entirely. A settings change should reach effects already running, whether it lengthens them, shortens them or returns to the game's own length. Setting the corpse run to zero should end a running one almost at once. Effects that have already expired need not come back.

There are two separate moments at which these settings take hold, and only one of them reacts to a change. The cooldown on the player, m_hardDeathCooldown, is written by ApplyCooldown, and the hook on ConfigSync.Changed calls that method again for the local player. The length of a status effect is written in Durations, on the effect that has just been added, and nothing in the hook touches it afterwards. That split is the cause of the problem.

The soft death effect shows it most clearly, because one setting feeds both places. Suppose NoSkillLossSeconds is at 600 and the player is 200 seconds into the effect, with the game's length also 600. Someone raises the setting to 1200. The hook writes 1200 to m_hardDeathCooldown, but the effect's m_ttl stays at 600. The effect goes away 400 seconds later, while the window it stands for still has about 600 seconds to run. The player is told the protection is over when it is not.

The opposite direction is worse for the player. With the setting at 1200 and a running effect of 1200, a drop to 300 moves the cooldown to 300 at once, while the effect still claims the old 1200. Somebody 400 seconds after a death sees protection that no longer exists. The guide prints the value of the same setting, so it probably shows the new number beside an effect that contradicts it.

The corpse run has no second half at all. Its length is set only in Durations, so a change from 120 to 30 during a run leaves m_ttl at 120. Zero is handled before the effect is given, by returning false from the tombstone prefix, which does nothing for a run already under way. After the change, 120 to 30 gives the running effect 30, and 120 to 0 gives it 1.

The remedy belongs in the hook, since that is where the cooldown is already refreshed. After ApplyCooldown it will also call a method that takes the local player's SEMan, looks up the two effects by their hash and writes the length that applies now. Doing it on the change event keeps the work to the rare moment when something differs. Patching the effects' own update would also work, but it would run constantly to catch something that almost never happens.

I also considered removing the effect and adding it again, which would pass through Durations and pick up the new length for free. That would probably restart its clock, so a player who nudges the setting would gain a fresh corpse run each time. Writing m_ttl alone leaves the elapsed time as it is, which is what a change of length ought to mean.

Going back to the game's value needs one more piece. When a setting equals the game's number, Durations leaves the new effect alone, which is right for a fresh effect because it carries its own length. A running one may already have been overwritten with 1200, and then there is nothing on it to return to. So the game's length has to be remembered, much as _gameCooldown is remembered for the player. I prefer that to writing the constants 600 and 50, because the real length may differ from them and the cooldown already falls back to what was found.

The two lengths are learned in different places. For the corpse run the tombstone prefix already has m_lootStatusEffect in hand and reads its m_ttl for the log, so I take it there together with the hash, and the pair always describes the same effect. For soft death the first added effect is the source, read in Durations before anything is written to it. Taking only the first one means a length of our own making cannot be mistaken for the game's. Both start at minus one, and while they are below zero the refresh skips that effect.

With two places now needing the same lengths, I do not want the clamping written twice. NoSkillLossLength holds the limit of 0 to 3600 that the cooldown and the effect share. SoftDeathLength and CorpseRunLength take the game's length and return either the setting, bounded, or that same length when the setting is not changed. In Durations the argument is the effect's own m_ttl, so an unchanged setting writes back the number that was there, and the result for newly added effects stays the same.

The small values deserve care. A no-skill-loss time of 0 gives a cooldown of 0 and an effect of 1 second today, and that continues: the maximum with 1 applies only to the effect. A corpse run of 0.5 still becomes 1. An added corpse run with the setting at zero or below is still left alone in Durations, because that case is meant to be stopped at the tombstone, and I express both conditions through CorpseRunOff so that they cannot drift apart. Only the refresh gives such a setting a length, and there 1 second is deliberate: if a game length of zero means an endless effect, as it probably does, writing 0 would do the reverse of what is asked.

A shortened effect may have been running longer than its new length. At 400 seconds elapsed and a new m_ttl of 300, the effect should probably end on its next update, since a time limit is normally compared against elapsed time. I would confirm that in the game, along with the timer on screen following m_ttl. An effect that has already ended is not recreated when the setting is raised; the lookup finds nothing and the refresh stops there, while the cooldown itself still grows.

The hook can fire with no local player, for example in a menu, and ApplyCooldown is already called in that situation. The new method therefore returns on a null player and on a null SEMan. It also leaves m_ttl alone when the value is already approximately right, so a change to some unrelated setting does not write to the effects. The single registration behind _watching stays, and both calls share that one handler.

A test should pin a running soft death effect through three changes: 600 to 1200 must give m_ttl 1200, then 300 must give 300, and then a return to 600 must give the length first seen on the effect. The cooldown should match at each step where both have the same source. For the corpse run, I would check 120 to 30, 120 to 0 giving 1, and a return to 50 giving the tombstone effect's own length.

It is equally worth checking what must not move. A new soft death effect with the setting at 0 should still get 1, and one added with the setting at 600 should keep whatever length it arrived with. A tombstone visited with the corpse run at zero should still give no boost. Finally, a change event before either effect has ever been added should pass without touching anything, because neither length is known at that point.

@@ -10,7 +10,8 @@
 ///
 /// How long after a death no skill is lost, how long the corpse run lasts,
 /// and a floor that skills are not dropped below by a death. A corpse run
-/// set to zero is not given at all.
+/// set to zero is not given at all. A change to either length also reaches
+/// an effect that is already running, whether it grows or shrinks.
 /// </summary>
 [HarmonyPatch]
 internal static class DeathPenalty
@@ -35,6 +36,12 @@
     private static int _corpseRunHash;
     private static bool _corpseLogged;
 
+    // The lengths the two effects have in the game, remembered so that a running effect can be
+    // given its own length back. Below zero until learned: the corpse run's from a tombstone,
+    // the soft death's from the first one added.
+    private static float _gameCorpseRun = -1f;
+    private static float _gameSoftDeath = -1f;
+
     /// <summary>Whether the config change hook is in, done once on first use.</summary>
     private static bool _watching;
 
@@ -47,6 +54,33 @@
 
     internal static bool AnyChanged =>
         Changed(NoSkillLossSeconds, GameNoSkillLoss) || Changed(CorpseRunSeconds, GameCorpseRun) || Floor > 0;
+
+    /// <summary>Whether the corpse run is set to not be given at all.</summary>
+    private static bool CorpseRunOff =>
+        Changed(CorpseRunSeconds, GameCorpseRun) && CorpseRunSeconds.Value <= 0f;
+
+    // The setting is held to 0–3600 seconds. Read only when the setting is changed.
+    private static float NoSkillLossLength => Mathf.Clamp(NoSkillLossSeconds.Value, 0f, 3600f);
+
+    /// <summary>How long the soft death effect lasts now, given its length in the game.</summary>
+    private static float SoftDeathLength(float game)
+    {
+        // Zero seconds becomes 1, so a zero setting still gives the effect but ends it at
+        // once.
+        return Changed(NoSkillLossSeconds, GameNoSkillLoss)
+            ? Mathf.Max(1f, NoSkillLossLength)
+            : game;
+    }
+
+    /// <summary>How long the corpse run effect lasts now, given its length in the game.</summary>
+    private static float CorpseRunLength(float game)
+    {
+        // Anything under a second becomes 1, so a run already going ends at once when the
+        // setting goes to zero.
+        return Changed(CorpseRunSeconds, GameCorpseRun)
+            ? Mathf.Clamp(CorpseRunSeconds.Value, 1f, 3600f)
+            : game;
+    }
 
     // Player.Awake runs when the player object is made, so the setting is
     // applied then; a config change applies it again to the local player.
@@ -71,8 +105,12 @@
         {
             _watching = true;
             // Hooked once; from then on every config change reapplies to the local player, who may
-            // be null.
-            ConfigSync.Changed += () => ApplyCooldown(Player.m_localPlayer);
+            // be null, and to the effects that player has running.
+            ConfigSync.Changed += () =>
+            {
+                ApplyCooldown(Player.m_localPlayer);
+                ApplyToRunning(Player.m_localPlayer);
+            };
         }
 
         if (player == null)
@@ -88,10 +126,48 @@
             Plugin.Log.LogInfo($"No skill loss after death lasts {_gameCooldown} s in this game.");
         }
 
-        // The setting is held to 0–3600 seconds.
         player.m_hardDeathCooldown = Changed(NoSkillLossSeconds, GameNoSkillLoss)
-            ? Mathf.Clamp(NoSkillLossSeconds.Value, 0f, 3600f)
+            ? NoSkillLossLength
             : _gameCooldown;
+    }
+
+    // Durations are set when an effect is added, so one that is already running is given its new
+    // length here. Only the length changes, not the time it has run; an effect that has ended is
+    // not brought back.
+    private static void ApplyToRunning(Player player)
+    {
+        if (player == null)
+        {
+            return;
+        }
+
+        SEMan effects = player.GetSEMan();
+        if (effects == null)
+        {
+            return;
+        }
+
+        // A length not learned yet means no such effect has been given, so none can be running.
+        if (_gameSoftDeath >= 0f)
+        {
+            SetRunning(effects, SEMan.s_statusEffectSoftDeath, SoftDeathLength(_gameSoftDeath));
+        }
+
+        if (_corpseRunHash != 0 && _gameCorpseRun >= 0f)
+        {
+            SetRunning(effects, _corpseRunHash, CorpseRunLength(_gameCorpseRun));
+        }
+    }
+
+    private static void SetRunning(SEMan effects, int name, float length)
+    {
+        StatusEffect running = effects.GetStatusEffect(name);
+        if (running == null || Mathf.Approximately(running.m_ttl, length))
+        {
+            return;
+        }
+
+        running.m_ttl = length;
     }
 
     // At the tombstone's boost: a corpse run set to zero skips the boost.
@@ -107,13 +183,15 @@
         // The hash is learned here because the corpse run effect is known only through a
         // tombstone; until one gives a boost, durations cannot match it.
         _corpseRunHash = __instance.m_lootStatusEffect.NameHash();
+        // Its length goes with it; the tombstone's own effect is never written to.
+        _gameCorpseRun = __instance.m_lootStatusEffect.m_ttl;
         if (!_corpseLogged)
         {
             _corpseLogged = true;
-            Plugin.Log.LogInfo($"Corpse run lasts {__instance.m_lootStatusEffect.m_ttl} s in this game.");
-        }
-
-        if (Changed(CorpseRunSeconds, GameCorpseRun) && CorpseRunSeconds.Value <= 0f)
+            Plugin.Log.LogInfo($"Corpse run lasts {_gameCorpseRun} s in this game.");
+        }
+
+        if (CorpseRunOff)
         {
             // Skipping the original gives no corpse run at all.
             return false;
@@ -134,19 +212,24 @@
 
         int name = __result.NameHash();
 
-        if (name == SEMan.s_statusEffectSoftDeath && Changed(NoSkillLossSeconds, GameNoSkillLoss))
-        {
-            // Zero seconds becomes 1, so a zero setting still gives the effect but ends it at
-            // once.
-            __result.m_ttl = Mathf.Max(1f, Mathf.Clamp(NoSkillLossSeconds.Value, 0f, 3600f));
+        if (name == SEMan.s_statusEffectSoftDeath)
+        {
+            // Only the first one seen sets the remembered length, before any change is written
+            // to it.
+            if (_gameSoftDeath < 0f)
+            {
+                _gameSoftDeath = __result.m_ttl;
+            }
+
+            __result.m_ttl = SoftDeathLength(__result.m_ttl);
             return;
         }
 
         // Zero or less is handled by skipping the boost, so only positive lengths are set here;
         // 0.5 becomes 1.
-        if (_corpseRunHash != 0 && name == _corpseRunHash && Changed(CorpseRunSeconds, GameCorpseRun) && CorpseRunSeconds.Value > 0f)
-        {
-            __result.m_ttl = Mathf.Clamp(CorpseRunSeconds.Value, 1f, 3600f);
+        if (_corpseRunHash != 0 && name == _corpseRunHash && !CorpseRunOff)
+        {
+            __result.m_ttl = CorpseRunLength(__result.m_ttl);
         }
     }
 
